MCKernel.Initialize states twice which component types the kernel sets up itself. It first initialises the device, bit port manager, axes, channel manager and channels explicitly. Then its final loop repeats those five types in a hand-written condition so they are not initialised a second time. Nothing ties the two together. If someone adds a new explicitly initialised part and forgets the condition, that component is initialised twice. The set of self-initialised types should be stated once and named for what it means. Which components get initialised, and in what order, must not change.

Initialize first registers the Interval and DynSaveInterval parameters. It then calls InitializeDevice, initialises the BitPortManager, walks Axes, initialises the ChannelManager and walks Channels. Last, it loops over InternalComponents and skips any item that is an AbstractAxis, Channel, MCChannelManager, AbstractBitPortManager or AbstractDevice. The comment above InitializeDevice explains why AbstractDevice is in that condition: InitializeDevice adds the device as a component itself.

The weakness is that the condition is a second copy of knowledge the method already shows through its explicit calls. It is an inline chain of five is tests, and nothing marks it as a list that has to match the steps above. Adding a sixth explicit step without touching that chain would silently initialise the new component twice. That is exactly the failure the comment says the loop exists to prevent.

I want the set of types to sit in one named place, with a comment saying what it means. The loop should then ask one question with a clear name. So I am introducing a static array of Type values holding the same five types. I am also adding a small private predicate that reports whether a component is an instance of any of them. The final loop calls that predicate instead of spelling out the chain.

The code suggests one other route: build an ordered list of the actual objects (BitPortManager, the axes, ChannelManager, the channels) and skip by identity instead of by type. I reject that because it changes behaviour. Today the skip is by type. If Build met two MCChannelManager add-ins, only the last one lands in ChannelManager, yet neither is initialised by the final loop. An identity-based skip would start initialising the other one. The same goes for a second bit port manager. A refactor must not change that, so the new check stays type-based.

For the check itself I use Type.IsInstanceOfType, which follows the semantics of the is operator for class types. It is true for the type and any subclass, and false for null. I combine it over the array with Enumerable.Any, because System.Linq is already imported. Take a concrete axis subclass as an example. Under the present lines, item is AbstractAxis is true and the item is skipped. Under the new lines, typeof( AbstractAxis ).IsInstanceOfType( item ) is true, the predicate returns true, and the item is skipped. A Counter or a hand wheel matches none of the five types either way, so its Initialize is still called. The order among the remaining components is still the order of InternalComponents, because the loop itself does not change.

The array is static readonly. The set does not depend on the kernel instance, and it should be built once, not per call. I keep the predicate private and static for the same reason. No caller outside the class should rely on it, and subclasses that override InitializeDevice still get the same skip.

The comment in Initialize that explains the skip now has to name the list rather than "the types initialised explicitly here". It also should tell the next maintainer to keep the list in step with the explicit calls. The file-level summary still describes the order correctly, so it stays. No public member changes. Axes, Channels, CurrentChannel and MultimediaTimer behave as before, so other code that indexes kernel.Axes or reads Owner.MultimediaTimer.Interval is unaffected.

A test should build a kernel with a device, a bit port manager, two axes, a channel manager, a channel and one unrelated component, such as a counter. It should then count Initialize calls per component and assert that each was initialised exactly once, in the same relative order as before. A second case worth pinning is a subclass of AbstractAxis, to show that subclass instances are still skipped by the final loop.

@@ -69,6 +69,19 @@
         /// InitializeDevice uses only the first one.
         /// </summary>
         List<AbstractDevice> devices = new List<AbstractDevice>();
+        /// <summary>
+        /// Component types that Initialize sets up itself, in its own order, before it initialises
+        /// the remaining components. Instances of these types, including subclasses, are skipped
+        /// by the final loop of Initialize. Keep this list in step with the explicit calls there.
+        /// </summary>
+        private static readonly Type[] explicitlyInitializedTypes = new Type[]
+        {
+            typeof( AbstractDevice ),
+            typeof( AbstractBitPortManager ),
+            typeof( AbstractAxis ),
+            typeof( MCChannelManager ),
+            typeof( Channel ),
+        };
         public MCKernel(string name)
             : base()
         {
@@ -156,9 +169,10 @@
                 , () => this.Interval, ( d ) => { this.Interval = d; } );
             node.CreateParamterNode( "DynSaveInterval"
                 , () => this.DynSaveInterval, ( d ) => { this.DynSaveInterval = d; } );
-            // InitializeDevice also adds the device as a component. That is why the final loop
-            // skips AbstractDevice along with the types initialised explicitly here, so no
-            // component is initialised twice.
+            // InitializeDevice also adds the device as a component. That is why AbstractDevice is
+            // listed in explicitlyInitializedTypes along with the types initialised explicitly
+            // here, and the final loop skips every instance of them, so no component is
+            // initialised twice.
             this.InitializeDevice();
             this.BitPortManager.Initialize();
             foreach ( AbstractAxis axis in this.Axes )
@@ -174,16 +188,22 @@
             }
             foreach ( MCAbstractComponent<MCKernel> item in this.InternalComponents )
             {
-                if ( item is AbstractAxis ||
-                    item is Channel ||
-                    item is MCChannelManager ||
-                    item is AbstractBitPortManager ||
-                    item is AbstractDevice )
+                if ( IsInitializedExplicitly( item ) )
                 {
                     continue;
                 }
                 item.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Initialize sets up the component itself, that is whether it is an
+        /// instance of one of explicitlyInitializedTypes. Behaves like the is operator, so a null
+        /// component gives false.
+        /// </summary>
+        private static bool IsInitializedExplicitly( MCAbstractComponent<MCKernel> component )
+        {
+            return explicitlyInitializedTypes.Any( type => type.IsInstanceOfType( component ) );
         }
 
         protected virtual void InitializeDevice()
